An order without tracking info whose status description is empty still reserves room for that description, leaving an unexplained blank line in its section. Show the description only when there is no tracking info and there is text to read, including when the text arrives late.

The visibility of _orderStatusDescription depends on one value today, HasTrackingInfo, passed through IsGoneConverter. Going by its name, the converter hides the description when tracking info exists and shows it otherwise. Nothing in that decision looks at OrderStatusDescription. An order with neither tracking info nor a description therefore keeps a visible text view with nothing in it, and an empty TextView normally still takes up a line of height plus its margins. The fragment for multiple orders adds one of these sections per view model, so the gap can repeat down the screen.

The decision needs two view model values, and a OneWayBind observes a single property path. A second OneWayBind from the description onto the same Visibility would make the two fight, with whichever fires last winning. A converter has the same limit, since it receives only the flag. So I combine both values with WhenAnyValue and push the result through BindTo, which stays within ReactiveUI and leaves one writer for that property. The rule goes in a small static method, so it can be read on its own.

With HasTrackingInfo false and a description of "", the present binding gives Visible; the new rule gives Gone. With false and "Being prepared" both give Visible. With true and "Being prepared" the description is hidden either way, assuming the converter does what its name says. A null or whitespace-only description counts as empty, because it looks the same to the reader. If the description is filled in after the section appears, the combined observation fires again and the view comes back, provided the view model raises change notifications, which the existing bindings probably rely on already.

The tracking element keeps its own binding and IsVisibleConverter, since its visibility has nothing to do with the description. The comment that says HasTrackingInfo alone decides both has to change with the rule. A test should pin the four combinations of flag and empty or filled text, plus a description that goes from null to text while the flag stays false.

@@ -62,9 +62,13 @@
             // The tracking element is itself view-model driven, so it receives a whole view model
             // rather than text.
             this.OneWayBind(ViewModel, vm => vm.TrackingInfoSEV, v => v._viewTrackingInfoSEV.ViewModel);
-            // HasTrackingInfo feeds the Visibility of both the status description and the tracking
-            // element, each through its own converter, so one flag decides how the two are shown.
-            this.OneWayBind(ViewModel, vm => vm.HasTrackingInfo, v => v._orderStatusDescription.Visibility, new IsGoneConverter());
+            // HasTrackingInfo alone decides whether the tracking element is shown. The status
+            // description also depends on its own text, so both values are observed together.
+            this.WhenAnyValue(
+                    v => v.ViewModel.HasTrackingInfo,
+                    v => v.ViewModel.OrderStatusDescription,
+                    (hasTrackingInfo, description) => GetStatusDescriptionVisibility(hasTrackingInfo, description))
+                .BindTo(this, v => v._orderStatusDescription.Visibility);
             this.OneWayBind(ViewModel, vm => vm.HasTrackingInfo, v => v._viewTrackingInfoSEV.Visibility, new IsVisibleConverter());
         }
 
@@ -79,6 +83,17 @@
         #endregion Initialization
 
         /// <summary>
+        /// The status description takes up space only when there is no tracking info to show
+        /// instead and it has text to display.
+        /// </summary>
+        private static ViewStates GetStatusDescriptionVisibility(bool hasTrackingInfo, string description)
+        {
+            return hasTrackingInfo || string.IsNullOrWhiteSpace(description)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Builds the intent from the given order number and starts ShippingDetailsActivity from
         /// this view's Context.
         /// </summary>
